The handler that sends full-page section urls to their "#!" form repeats one block six times, once per section. Its matching is loose. A path that merely ends in "developers", such as "/mydevelopers", passes the check but has no "/developers" to replace, so it is probably redirected to itself again and again. A path like "/streamsarchive/streams" gets its "#!" inserted in the wrong place. Sections should be recognised only as whole path segments. Adding a section, or an unrouted path that must be left alone, should be a one-line change. The redirects that are correct today must stay exactly as they are.

Today `MvcApplication_PostAuthorizeRequest` lowercases the request's absolute path into `lpath`. It skips the rewrite for a long run of `||` tests covering services, charts, rss, images, scripts, embed paths, `mode=embed` and a non-empty `xdPath`. It also skips paths that already contain "#!" and requests whose query has `ajax=true`. After that come six near-identical blocks, one each for streams, error, search, settings, reports and developers. Each block tests `Contains("/name/") || EndsWith("/name")`, asks `useHashNav()`, and redirects to `lpath.ReplaceFirst("/name", "/#!name")` plus the original query.

The first weakness is in the developers block. It tests `EndsWith("developers")` with no leading slash. Take the path "/mydevelopers". It passes that test, but `ReplaceFirst(@"/developers", ...)` finds nothing to replace. That extension probably returns the string unchanged in that case, so the redirect goes to "/mydevelopers" plus the same query. The next request takes the same path again, which gives a redirect loop for any such url.

The second weakness is that the test and the replacement do not look at the same occurrence. `EndsWith("/streams")` matches the last segment, but `ReplaceFirst` replaces the first "/streams" substring anywhere in the path. For "/streamsarchive/streams" the current code produces "/#!streamsarchive/streams". That url points at a different place from the one that matched. The right result is "/streamsarchive/#!streams".

The third weakness is shape. Six copies of the same block, each calling `useHashNav()` and `Response.Redirect`, are easy to let drift apart. That drift is most likely how the developers test lost its slash. The exclusion condition is one expression whose parentheses are hard to read. A comment has to explain that `&&` binds tighter than `||`, so `mode=embed` or any `xdPath` skips the rewrite whatever the path is.

My plan is to describe the sections once, as an ordered array of lowercase names in the order the blocks test them now: streams, error, search, settings, reports, developers. The unrouted path fragments go in a second array: "/services/", "chartimg.axd", "/images/" and "/scripts/". The rss suffix and the embed, mode and `xdPath` tests stay as explicit statements, because they are not plain substring tests. All of these move into one private method that answers whether a request keeps its url. The handler then only calls that method, checks the "#!" marker and the ajax flag, and asks for the "#!" form of the path.

For matching I split the lowercased path on "/" and look for a segment equal to the section name. I try the sections in array order and take the first segment naming the first section that occurs. The new path is the segments before it joined with "/", then "/#!", then the rest joined with "/". This matches the old `Contains("/name/") || EndsWith("/name")` exactly for proper segments, because both tests mean "some segment equals name". It differs only where the old code was wrong. A section name that is only a prefix or suffix of a segment no longer matches. The "#!" is always placed in front of the segment that actually matched.

I considered a regular expression per section, or repairing the developers test and keeping `ReplaceFirst`. Repairing the test alone still leaves the mismatch between the segment that matched and the substring that is replaced. A regex table would work, but splitting on "/" says exactly what a segment is and needs nothing beyond `string.Split`, `Array.IndexOf` and `string.Join`. The file already uses plain string calls like these. `ReplaceFirst` is no longer called here. It is an extension from elsewhere, so it is simply no longer used by this handler.

Some examples with values. For "/streams/x/activities?y=1" the segments are "", "streams", "x", "activities". Streams is found at index 1, the part before it joins to the empty string, and the result is "/#!streams/x/activities". With the query appended this is "/#!streams/x/activities?y=1", the same as today. For an application under "/pulse", "/pulse/search" gives "/pulse/#!search". The old `ReplaceFirst` gives the same. For "/mydevelopers" there is no matching segment, so nothing is redirected, where today the url loops. For "/streamsarchive/streams" the result is "/streamsarchive/#!streams" instead of "/#!streamsarchive/streams".

Order and the number of `useHashNav()` calls need care. Today, if the streams block matches but `useHashNav()` returns false, control falls through to the later blocks. Each of those calls `useHashNav()` again if it matches. `useHashNav()` depends only on configuration and the route data of the current request, not on which section matched. So every later call gives the same false, and no redirect ever happens in that case. In the new handler I compute the "#!" path first and call `useHashNav()` only when it is not null. That is one call at most, with the same outcome. It also keeps the rule that `useHashNav()`, with its database lookups, only runs when a section path is being rewritten. I adjust its summary to say this happens once per request at most.

The exclusion method has to keep every case. That means each unrouted fragment anywhere in the path, a path ending in "rss", a path containing "/embed" but not "/embedsecurity", `mode=embed` in any case, and any non-whitespace `xdPath`. It reads `HttpContext.Current.Request`, exactly as the old expression did. The ajax test `QueryString["ajax"] == null || !(... == "true")` allows the rewrite unless the value is exactly "true". I invert it into an early return on `== "true"`, which is the same condition. The "#!" check stays as it is, now through a shared marker constant that the path builder also uses.

Edge cases for the splitter. A trailing slash such as "/streams/" gives segments "", "streams", "" and rebuilds as "/#!streams/", as today. A doubled slash such as "/streams//x" keeps its empty segment and gives "/#!streams//x", again as today. Segment 0 is whatever comes before the leading slash, which is always empty for an absolute path. I start the search at index 1 so a section can never sit in front of the first "/". A path naming two sections, such as "/search/streams", picks streams because it comes first in the array. That gives "/search/#!streams", which is the result the old first block produced too.

Two things stay deliberately unchanged. The redirect path still comes from the lowercased `lpath` while the query keeps its case. The comment that documents this moves next to the single redirect. Response.Redirect still ends the request, so there is only one redirect at most, which is now also visible in the structure.

Tests should pin down a few things. Each of the six sections redirects as before, both at the root and under a virtual directory, with and without a trailing slash, and with the query appended unchanged. "/mydevelopers", "/streamsarchive" and "/xsettings" are not redirected. "/streamsarchive/streams" gets "#!" before the last segment. Each exclusion still skips the rewrite, including `MODE=Embed`, a non-empty `xdPath` on a streams path, and "/embedsecurity/streams", which must still be rewritten. `ajax=true` skips the rewrite, while `ajax=TRUE` does not.

@@ -25,6 +25,38 @@
     public partial class MvcApplication : System.Web.HttpApplication
     {
         /// <summary>
+        /// Marks the part of a url that the client navigates to by hash.
+        /// </summary>
+        private const string hashNavMarker = "#!";
+
+        /// <summary>
+        /// The sections that full-page requests reach through "#!" navigation, in the order they are
+        /// tried. A request path is matched when one whole segment of it equals a section name, so
+        /// adding a section only needs a new (lowercase) entry here.
+        /// </summary>
+        private static readonly string[] hashNavSections = new string[]
+        {
+            "streams",
+            "error",
+            "search",
+            "settings",
+            "reports",
+            "developers"
+        };
+
+        /// <summary>
+        /// Fragments of lowercased paths that are not routed (services, charts, images and scripts),
+        /// and so are never sent to their "#!" form.
+        /// </summary>
+        private static readonly string[] unroutedPathFragments = new string[]
+        {
+            "/services/",
+            "chartimg.axd",
+            "/images/",
+            "/scripts/"
+        };
+
+        /// <summary>
         /// Init runs once for each pooled HttpApplication instance, so every instance subscribes
         /// its own handlers.
         /// </summary>
@@ -63,98 +95,66 @@
         /// <summary>
         /// For full-page requests, this sends section urls to their "#!" form. For example,
         /// "/streams/x/activities?y=1" becomes "/#!streams/x/activities?y=1".
+        /// The sections are listed in hashNavSections and must appear as a whole path segment,
+        /// so "/mydevelopers" is left alone.
         /// </summary>
         void MvcApplication_PostAuthorizeRequest(object sender, EventArgs e)
         {
             string lpath = Request.Url.AbsolutePath.ToLower();
-            // Skip url correction for services where
-            //  a) The RequestContext is explicitly disabled 
-            //  b) The qs indicates we are requesting data about an embedded gadget
-            // Skip url correction for certain urls that are not routed
-            //  a) Services
-            //  b) Chart
-            //  c) Rss
-            //  d) images
-            //  e) scripts
-            if (lpath.Contains("/services/") || lpath.Contains("chartimg.axd") || lpath.EndsWith("rss")
-                || lpath.Contains("/images/") || lpath.Contains("/scripts/")
-                || (lpath.Contains("/embed") && !lpath.Contains("/embedsecurity")
-                || (string.Equals(HttpContext.Current.Request["mode"], "embed", StringComparison.OrdinalIgnoreCase) || (!string.IsNullOrWhiteSpace(HttpContext.Current.Request["xdPath"])))))
-            {
-                // && binds tighter than ||, so mode=embed or any xdPath skips the rewrite whatever
-                // the path is.
+            if (isExcludedFromHashNav(lpath))
+            {
                 return;
             }
             
             // don't rewrite if the url has already been rewritten
-            if (!lpath.Contains("#!"))
-            {
-                // don't rewrite if this is a an ajax request.
-                if ((Request.QueryString["ajax"] == null || !(Request.QueryString["ajax"] == "true")))
-                {
-                    // rewrite the url if its a pulse stream
-                    if (lpath.Contains("/streams/") || lpath.EndsWith("/streams"))
-                    {
-                        if (useHashNav())
-                        {        
-                            // Response.Redirect ends the request, so only the first matching block
-                            // below redirects. The path comes from lpath and is lowercased, while
-                            // the query keeps its case.
-                            Response.Redirect(lpath.ReplaceFirst(@"/streams", @"/#!streams") + Request.Url.Query);
-                        }
-                    }
-
-                    // rewrite the url if its an Error page
-                    if (lpath.Contains("/error/") || lpath.EndsWith("/error"))
-                    {
-                        if (useHashNav())
-                        {
-                            Response.Redirect(lpath.ReplaceFirst(@"/error", @"/#!error") + Request.Url.Query);
-                        }
-                    }
-
-                    // rewrite the url if its a search page
-                    if (lpath.Contains("/search/") || lpath.EndsWith("/search"))
-                    {
-                        if (useHashNav())
-                        {
-                            Response.Redirect(lpath.ReplaceFirst(@"/search", @"/#!search") + Request.Url.Query);
-                        }
-                    }
-                    // rewrite the url if its a settings page
-                    if (lpath.Contains("/settings/") || lpath.EndsWith("/settings"))
-                    {
-                        if (useHashNav())
-                        {
-                            Response.Redirect(lpath.ReplaceFirst(@"/settings", @"/#!settings") + Request.Url.Query);
-                        }
-                    }
-
-                    // rewrite the url if its a reports page
-                    if (lpath.Contains("/reports/") || lpath.EndsWith("/reports"))
-                    {
-                        if (useHashNav())
-                        {
-                            Response.Redirect(lpath.ReplaceFirst(@"/reports", @"/#!reports") + Request.Url.Query);
-                        }
-                    }
-
-                    // rewrite the url if its a Developer page
-                    if (lpath.Contains("/developers/") || lpath.EndsWith("developers"))
-                    {
-                        if (useHashNav())
-                        {
-                            Response.Redirect(lpath.ReplaceFirst(@"/developers", @"/#!developers") + Request.Url.Query);
-                        }
-                    }
-
-                }
-            }
+            if (lpath.Contains(hashNavMarker))
+            {
+                return;
+            }
+
+            // don't rewrite if this is a an ajax request.
+            if (Request.QueryString["ajax"] == "true")
+            {
+                return;
+            }
+
+            // Only the first section named by the path is moved behind "#!", so there is one
+            // redirect at most. The path comes from lpath and is lowercased, while the query
+            // keeps its case.
+            string hashNavPath = getHashNavPath(lpath);
+            if (hashNavPath != null && useHashNav())
+            {
+                // Response.Redirect ends the request.
+                Response.Redirect(hashNavPath + Request.Url.Query);
+            }
+        }
+
+        /// <summary>
+        /// Returns true for requests whose url is never sent to its "#!" form:
+        ///  a) urls that are not routed: services, charts, rss, images and scripts,
+        ///  b) embedded gadget paths ("/embed"), except "/embedsecurity",
+        ///  c) requests whose qs has mode=embed (any case) or a non-empty xdPath, whatever the
+        ///     path is.
+        /// </summary>
+        private bool isExcludedFromHashNav(string lpath)
+        {
+            foreach (string fragment in unroutedPathFragments)
+            {
+                if (lpath.Contains(fragment)) { return true; }
+            }
+
+            if (lpath.EndsWith("rss")) { return true; }
+
+            if (lpath.Contains("/embed") && !lpath.Contains("/embedsecurity")) { return true; }
+
+            if (string.Equals(HttpContext.Current.Request["mode"], "embed", StringComparison.OrdinalIgnoreCase)) { return true; }
+
+            return !string.IsNullOrWhiteSpace(HttpContext.Current.Request["xdPath"]);
         }
 
         /// <summary>
         /// This returns true when no connection string is set. The checks below only run when a
-        /// matching section path is being rewritten.
+        /// path segment names one of hashNavSections, and then at most once per request.
         /// </summary>
         private bool useHashNav()
         {
@@ -220,6 +220,31 @@
             return string.IsNullOrWhiteSpace(id) || !Guid.TryParse(id, out pageId) ? null : Backend.Current.Feeds.GetPage(pageId);
         }
 
+        /// <summary>
+        /// Returns the "#!" form of a lowercased path, or null when no whole segment of the path
+        /// names a section. Sections are tried in the order of hashNavSections, and only the first
+        /// segment naming the chosen section is moved behind "#!". For example,
+        /// "/streams/x/activities" becomes "/#!streams/x/activities" and "/pulse/search" becomes
+        /// "/pulse/#!search", while "/mydevelopers" and "/streamsarchive" give null.
+        /// </summary>
+        private static string getHashNavPath(string lpath)
+        {
+            string[] segments = lpath.Split('/');
+            foreach (string section in hashNavSections)
+            {
+                // Segment 0 is whatever precedes the leading "/", so a section can only be
+                // matched from segment 1 on.
+                int index = Array.IndexOf(segments, section, 1);
+                if (index > 0)
+                {
+                    string before = string.Join("/", segments, 0, index);
+                    string after = string.Join("/", segments, index, segments.Length - index);
+                    return before + "/" + hashNavMarker + after;
+                }
+            }
+            return null;
+        }
+
         void MvcApplication_BeginRequest(object sender, EventArgs e)
         {
             PulseContext.SetCurrentContext(null);
